The product detail result accepts any number for its price, original price, current join count, maximum join count and join flag. A negative price or count, or a join flag other than the documented 1 and 0, is stored silently and only shows up later as a wrong price or a wrong group-buy state, far from where it came in. Assigning such a value should fail at once with an out-of-range argument error that names the field, states the rule and carries the rejected value. Zero and every other valid value must keep working as today.

Five numeric properties, Price, OriginalPrice, CurrentJoinSum, MaxJoinSum and IsJoin, all have setters that copy the incoming value straight into the backing field. Nothing between the assignment and the later read looks at the number. The comments give each one a clear meaning, a unit price, an original price, a count of those who have joined, a maximum count and a yes/no flag, but only the comments know it.

The flag shows the gap best. Its summary says 1 means yes and 0 means no, yet assigning 2 to IsJoin today stores 2 and the getter hands 2 back. Code that tests for 1 then treats the shop as not taking part, while code that tests for 0 treats it as taking part. Two readers of the same object can disagree, and neither has a hint that the input was bad in the first place.

Prices and counts have the same weakness. Assigning -5 to Price stores -5, and whatever shows or adds up that price carries on with it. A CurrentJoinSum of -1 makes any remaining-places calculation one too high. The symptom appears wherever the number is finally used, and by then the assignment that caused it is off the stack, so tracing it back means guessing where the object was filled.

The assignment is the one moment when both the bad value and the code responsible for it are at hand, so I want the failure there. ArgumentOutOfRangeException fits: it is the standard type for an argument outside its permitted range, and the overload with a parameter name, the actual value and a message lets the error carry the offending number. The parameter name is "value", as is usual for a property setter, so the message itself has to say which property is meant. Each message therefore starts with the property name, followed by the Chinese term already used in the comments and then the rule.

With that in place, IsJoin = 2 throws with an ActualValue of 2 and a message saying IsJoin can only be 1 or 0. Price = -5 throws with an ActualValue of -5 and a message saying Price cannot be less than 0. In both cases the check runs before the field is written, so the object keeps whatever it held before. Assigning 1 to IsJoin or 19.9 to Price goes through to the same plain store as now, and the getters return the field unchanged.

I considered quietly correcting the input, by raising negatives to zero or reading any non-zero flag as 1. That would hide the fault better than today: a price of 0 looks like a free item, and a guessed flag may put a shop into a group buy it has not joined. I also considered a separate method that checks the whole object on request, but it only helps where somebody remembers to call it, and the values would still go in unchecked everywhere else.

Zero has to stay legal for all four amounts and counts. It is the value a fresh object starts with, a count of nobody joined is ordinary, and a maximum of 0 may well be how an item without a group buy is described. So the comparison is strictly less than zero, and I put no upper bound on anything, because nothing in the comments suggests one.

There is a tempting further rule, that CurrentJoinSum must not exceed MaxJoinSum. I leave it out on purpose. Setters run in whatever order the caller or a deserializer picks, so assigning a current count of 3 while the maximum is still at its default 0 would fail on perfectly good data. A rule between two properties cannot live safely in either setter, whereas a rule about a single value can, and that is where I draw the line.

The behaviour callers will notice is the new exception, so each of the five properties gets an exception entry in its documentation comment stating when it is thrown. If the object is filled by a serializer, the error will probably surface wrapped in that library's own exception, with this one inside it. One point still has to be checked with whoever supplies the data: that no source uses a negative MaxJoinSum such as -1 to mean unlimited. The comment speaks only of a maximum count, so I treat a negative one as an error.

Tests should pin the edges rather than typical values. For Price, OriginalPrice, CurrentJoinSum and MaxJoinSum, 0 is accepted and read back, and the nearest negative, -0.01 for the prices and -1 for the counts, throws. For IsJoin, 0 and 1 are accepted while -1 and 2 throw. Each failing case should also check that ActualValue holds the rejected number, that the message contains the property name, and that a value set beforehand is still there afterwards.

@@ -50,10 +50,19 @@
         /// <summary>
         /// 商品单价，不参团是商品的正常单价
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">商品单价小于0时抛出</exception>
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Price（商品单价）不能小于0");
+                }
+
+                price = value;
+            }
         }
 
         /// <summary>
@@ -63,10 +72,19 @@
         /// <summary>
         /// 原价
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">原价小于0时抛出</exception>
         public decimal OriginalPrice
         {
             get { return originalPrice; }
-            set { originalPrice = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OriginalPrice（原价）不能小于0");
+                }
+
+                originalPrice = value;
+            }
         }
 
         /// <summary>
@@ -76,10 +94,19 @@
         /// <summary>
         /// 已参团数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">已参团数量小于0时抛出</exception>
         public int CurrentJoinSum
         {
             get { return currentJoinSum; }
-            set { currentJoinSum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentJoinSum（已参团数量）不能小于0");
+                }
+
+                currentJoinSum = value;
+            }
         }
 
         /// <summary>
@@ -89,10 +116,19 @@
         /// <summary>
         /// 最大参团数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">最大参团数量小于0时抛出</exception>
         public int MaxJoinSum
         {
             get { return maxJoinSum; }
-            set { maxJoinSum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxJoinSum（最大参团数量）不能小于0");
+                }
+
+                maxJoinSum = value;
+            }
         }
 
         /// <summary>
@@ -115,10 +151,19 @@
         /// <summary>
         /// 是否是参团店铺,1-是，0-否
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是1或0时抛出</exception>
         public int IsJoin
         {
             get { return isJoin; }
-            set { isJoin = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsJoin（是否是参团店铺）只能是1（是）或0（否）");
+                }
+
+                isJoin = value;
+            }
         }
 
         /// <summary>
